A panel parameter carries its lower and upper bounds as strings, and nothing on it says whether an entered value respects them. Anyone who wants that answer must parse both bounds and decide what an empty or non-numeric one means, so screens can easily disagree. We want to ask a parameter directly whether a value fits. Bounds are inclusive, an empty or non-numeric bound sets no limit on its side, and a parameter without any usable bound accepts everything. Where a limit applies, non-numeric input is refused. Results must not vary with regional settings, and the JSON must stay the same.

Parameter maps MinValue and MaxValue as plain strings, and the comment above MaxValue admits the consequence: any numeric comparison needs them parsed first, and an empty or non-numeric value has to be dealt with at that point. So the type holds the limits but leaves their meaning to whoever reads them. The repository that turns a Parameter into a question copies both strings across untouched, which means the interpretation is pushed further out still, probably to several places that each have to pick a rule.

The tempting shortcut is to change the two properties to a numeric type. I don't want that. The repository assigns them to a question's MinValue and MaxValue as they are, and an empty or textual bound in the JSON would then fail or lose its content while being read. The strings should stay exactly as they are, with the numeric reading offered beside them. I prefer a method to another property for the same reason: the JSON library writes public properties by default, so a computed property would need to be excluded explicitly, while a method never reaches the output.

The method, IsWithinBounds, takes the entered text and returns a bool. It reads both bounds first. If neither is a number there is nothing to enforce, so it answers true whatever the text is; that matters because Parameter describes every kind of input control, and one meant for free text has no reason to be rejected for not being numeric. Only when at least one limit exists does the entered value have to be a number itself. This order also settles empty input: it passes on an unbounded parameter and fails on a bounded one. Whether a field may be left blank is a separate question that a caller can ask before this one.

Take MinValue "1" and MaxValue "159". Today the object can only hand back those two strings, and a careless direct comparison of text would put "20" after "159", because '2' sorts after '1'. With the new method "20" gives true, "159" gives true since the limits are inclusive, and "160" and "abc" both give false. With MinValue empty and MaxValue "9", "-5" gives true because the lower side is open, while "10" gives false.

Parsing needs care over culture. The bounds come from a JSON file, so they should mean the same on every machine, and I read them and the entered value with the invariant culture. I also choose the Float number style over Number, because Number accepts group separators and would silently turn "1,5" into 15. Under Float that text is simply not a number, so a bounded parameter refuses it. I use decimal because fractional limits such as "0.1" should compare exactly, without binary rounding. A null string makes TryParse return false, so a bound missing from the JSON behaves like an empty one with no extra branch.

One choice is debatable: a bound that is present but unreadable, say "N/A", is treated as no limit instead of raising an error. Throwing would let one odd entry in the data block the user from entering anything, and returning false for every value would do the same more quietly. Ignoring that side while still honouring the other is the gentlest reading, and I want it written in the comments so nobody has to infer it. The existing comment over MaxValue tells readers to do the parsing themselves, so it has to change, and the description at the top of the file should mention the check as well.

Tests should pin down both inclusive edges, values just outside them, each side open in turn, both sides open with text and with null as input, and a non-numeric value against a bounded parameter. One case should run under a culture with a decimal comma and show that "1.5" is accepted between "1" and "2" while "1,5" is not. A last one should serialize a Parameter and confirm that the output has no additional member.

@@ -3,10 +3,12 @@
  * entry has a variant name, a loop-support value stored as a string, and its parameters. Each
  * Parameter describes one input control with its values, section and ordering, and optional
  * ChildParameters that nest recursively, tied to a parent by ParentLabel and ParentValue.
+ * A Parameter can also check an entered value against its own MinValue and MaxValue.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 
 namespace Honeywell.DRABEBEX.SystemBuilder.DesignTools.BusinessEntities.Entities.Configurator
 {
@@ -48,8 +50,8 @@
         [JsonProperty("SectionOrdering")]
         public int SectionOrdering { get; set; }
         /// <summary>
-        /// The bounds are strings, so any numeric comparison needs them parsed first, and an empty
-        /// or non-numeric value must be handled at that point.
+        /// The bounds are kept as the strings found in the JSON. IsWithinBounds compares an entered
+        /// value with them as numbers; an empty or non-numeric bound sets no limit on its side.
         /// </summary>
         [JsonProperty("MaxValue")]
         public string MaxValue { get; set; }
@@ -61,5 +63,37 @@
         public List<Parameter> ChildParameters { get; set; }
         [JsonProperty("SelectedValue")]
         public string SelectedValue { get; set; }
+
+        /// <summary>
+        /// Tells whether an entered value lies between MinValue and MaxValue, both inclusive.
+        /// Without any numeric bound every value is accepted; otherwise the value must be a number.
+        /// Numbers are read with the invariant culture, without group separators.
+        /// </summary>
+        public bool IsWithinBounds(string value)
+        {
+            decimal? minimum = ParseNumber(MinValue);
+            decimal? maximum = ParseNumber(MaxValue);
+            if (minimum == null && maximum == null)
+            {
+                return true;
+            }
+
+            decimal? number = ParseNumber(value);
+            if (number == null)
+            {
+                return false;
+            }
+
+            return (minimum == null || number >= minimum)
+                && (maximum == null || number <= maximum);
+        }
+
+        private static decimal? ParseNumber(string text)
+        {
+            decimal number;
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                ? number
+                : (decimal?)null;
+        }
     }
 }
